The steering test chains all four input modes into one long run, and each mode is only checked in one direction. The keyboard, the on-screen button, the tilt and the pointer are all tested moving right. Only the keyboard's return to the left bound is tested the other way. The held-key loop also claims the platform "never moves back", but it only compares each step with the position reached after the first 0.2 s.

I want mirrored checks for each mode and a check that no input leaves the platform still. I also want the "never moves back" promise to hold step by step, so that a steering bug in one direction cannot go unnoticed.

The steering test creates one Level and walks through every control scheme in turn. It starts with the arrow keys in the editor, then the on-screen right button under the player build, then the accelerometer, then pointer following, and ends with the stun. Each stage starts wherever the previous stage left the platform, so the stages depend on each other. In practice the test says little about any scheme on its own, and nothing at all about steering left except with a key.

The first weakness I want to fix is inside the held-key loop. The comment says the platform never moves back and never passes 4.5. The assertion is InRange(Steer(0.02f), x, 4.5f) with x fixed at the value after the first 0.2 s. Take x = 1.0. If the platform reached 3.0 on one step and fell back to 2.8 on the next, both values still lie in [1.0, 4.5] and the loop passes. The comment promises more than the code checks. Carrying the last step forward as the new lower bound makes every step compare with its predecessor. The same case of 3.0 then 2.8 would then fail on the second step. This is a stricter form of the same check, which is what the comment already claims.

The second weakness is coverage. The right arrow is checked against the right bound and the left arrow only reaches the left bound. The on-screen button is only the right one. Tilt is only positive, and the dead zone is only tested at -0.05. The pointer is only followed to the right. A sign error in any left branch of the game code would slip through every scheme except the keyboard. The game is laid out symmetrically around x = 0, with bounds at 4.5 and -4.5 and lost balls thrown at x = 4 and x = -4. Mirrored assertions are therefore the natural next cases, and their numbers follow directly from the existing ones.

I do not want to weave the mirrored checks into the existing chained test. The stun at the end depends on where the platform stands when the left arrow is pressed, and I cannot be sure what triggers the stun. Moving the platform somewhere else before that stage could change whether the stun fires within 25 steps. So the chained test stays in order and keeps every assertion. The new cases are separate facts, each starting from a fresh Level, so a failure in one scheme does not hide the others.

To keep the new facts short, I want two small helpers next to Steer. The first holds one arrow key in the editor for a given time and returns the platform's x, clearing the keys before and after. The chained test already does exactly that for the six-second run to the left bound. Using the helper there keeps the behaviour identical: the platform is already the editor and the keys are cleared on both sides. The second helper keeps the pointer at a fixed offset from the platform for a number of frames and returns the x. It replaces the twenty-frame loop in the chained test with the same offset of 0.5, the same z offset of -0.4 and the same frame count. The assertion after it, that the platform ended more than 1 beyond x, stays word for word.

For the keyboard mirror, a fresh level in input mode 1 holds the left arrow for 0.2 s and expects x in [-3.9, -0.5], the reflection of [0.5, 3.9]. Then the left arrow stays held for a hundred steps of 0.02 s. Each step must stay between -4.5 and the previous x. Holding the right arrow for six seconds must then land in [3.9, 4.5]. The helper clears the keys when it returns, so I add the left arrow back before the loop.

For the on-screen left button, the original check starts from the left bound. To mirror it, I first drive the platform to the right bound with the right arrow for six seconds and assert [3.9, 4.5]. Then I switch to the player build, press the mouse button and select the object named LeftButton. After 0.3 s the platform should be in [0, 3.5], the reflection of [-3.5, 0]. The scene probably has a LeftButton beside RightButton. That still has to be checked before relying on it, since Find would return null otherwise.

The tilt mirror needs some care with the starting point. In the original, tilt 0.5 takes the platform from somewhere in [-3.5, 0] to [0.5, 3] in one second. That is a displacement of at least 0.5. A fresh level probably starts at 0, as the drunken test implies by calling a shifted knight off centre. A tilt of -0.5 for one second should then move it at least 0.5 to the left, and the bound caps it at -4.5. So I assert [-4.5, -0.5] rather than a reflected upper bound, which the different start would not justify. The dead zone mirror uses +0.05 and expects x unchanged to one decimal place, the same precision as the existing -0.05 check. I reset the acceleration to zero afterwards so nothing leaks into later tests.

The pointer mirror starts a fresh level in input mode 2 under the player build. It runs one frame, records x, presses the mouse button and keeps the pointer 0.5 to the left for twenty frames. The platform must end below x - 1. The original needs more than 1 of travel to the right from a start no further right than 3, which leaves room of at least 1.5. Here the room is 4.5 to the left, so the same margin is fair.

A case the current code never checks at all is doing nothing. Nothing shows that an idle platform stays put, or that an unpressed pointer is ignored in pointer mode. A drifting platform or a pointer followed without a press would both be real bugs. The new fact clears the keys and the mouse button explicitly, because the chained test ends with the left arrow still held and I should not assume the fixture resets input. It runs one frame, records x, and expects the same x to three decimals after two idle seconds. It then switches to mode 2 and moves the pointer 2 to the right for twenty frames without pressing, expecting x unchanged to three decimals. Three decimals matches the precision of the stun check, which also asserts that the platform stays put.

The edge cases are mostly about state carrying over. Each new fact sets both the input mode and the platform it needs, rather than trusting leftovers. The helpers clear keys so that a held key from one stage never doubles up with the next. The mouse button is released at the end of each fact that presses it, as the chained test already does. The types also need a look. InRange with an int bound next to float values is already used in the file, so writing 0 beside 3.5f infers float as before.

Nothing outside the test file changes. The chained steering test keeps every assertion, with the held-key loop now strictly tighter. The win, defeat and drunken tests are untouched. Taken together, the new facts pin down that every scheme steers in both directions, with reflected limits for the keys and the on-screen button. They also pin down that the tilt dead zone is symmetric and that no input and an unpressed pointer leave the platform where it is.

@@ -79,6 +79,34 @@
         return GameObject.Find("Platform").transform.position.x;
     }
 
+    /// <summary>
+    /// Holds the given arrow key in the editor for the given time and returns where the platform
+    /// ended up. No key is held afterwards.
+    /// </summary>
+    float Hold(KeyCode key, float seconds)
+    {
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Input.keys.Clear();
+        Input.keys.Add(key);
+        float x = Steer(seconds);
+        Input.keys.Clear();
+        return x;
+    }
+
+    /// <summary>
+    /// Keeps the pointer at the given offset from the platform for the given number of frames and
+    /// returns where the platform ended up.
+    /// </summary>
+    float Follow(Level level, float offset, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Input.mousePosition = Level.ScreenPoint(level.Platform.transform.position + new Vector3(offset, 0, -0.4f));
+            Engine.Frame();
+        }
+        return level.Platform.transform.position.x;
+    }
+
     [Fact]
     public void TheKnightSteersWithinItsBoundsAndNotWhileStunned()
     {
@@ -89,11 +117,13 @@
         float x = Steer(0.2f);
         Assert.InRange(x, 0.5f, 3.9f);
         // While the key is held, the platform never moves back and never passes 4.5.
-        for (int i = 0; i < 100; i++) Assert.InRange(Steer(0.02f), x, 4.5f);
-        Input.keys.Clear();
-        Input.keys.Add(KeyCode.LeftArrow);
-        Assert.InRange(Steer(6), -4.5f, -3.9f);
-        Input.keys.Clear();
+        for (int i = 0; i < 100; i++)
+        {
+            float next = Steer(0.02f);
+            Assert.InRange(next, x, 4.5f);
+            x = next;
+        }
+        Assert.InRange(Hold(KeyCode.LeftArrow, 6), -4.5f, -3.9f);
 
         Application.platform = RuntimePlatform.WindowsPlayer;
         Input.mouseButton = true;
@@ -113,13 +143,9 @@
 
         PlayerPrefs.SetInt("Input", 2);
         Input.mouseButton = true;
-        for (int i = 0; i < 20; i++)
-        {
-            // The pointer is kept 0.5 to the right of the platform on every frame, so the platform
-            // keeps following it right.
-            Input.mousePosition = Level.ScreenPoint(level.Platform.transform.position + new Vector3(0.5f, 0, -0.4f));
-            Engine.Frame();
-        }
+        // The pointer is kept 0.5 to the right of the platform on every frame, so the platform
+        // keeps following it right.
+        Follow(level, 0.5f, 20);
         Assert.True(level.Platform.transform.position.x > x + 1);
         Input.mouseButton = false;
 
@@ -136,6 +162,41 @@
         Assert.True(level.Player.StunEffect.activeSelf);
         level.Player.MovePlatform = false;
         Assert.Equal(x, Steer(0.02f), 3);
+    }
+
+    [Fact]
+    public void TheKnightSteersLeftWithTheKeysAsItDoesRight()
+    {
+        new Level();
+        PlayerPrefs.SetInt("Input", 1);
+        float x = Hold(KeyCode.LeftArrow, 0.2f);
+        Assert.InRange(x, -3.9f, -0.5f);
+        Input.keys.Add(KeyCode.LeftArrow);
+        // Mirrored: while the key is held, the platform never moves back right and never passes
+        // -4.5.
+        for (int i = 0; i < 100; i++)
+        {
+            float next = Steer(0.02f);
+            Assert.InRange(next, -4.5f, x);
+            x = next;
+        }
+        Assert.InRange(Hold(KeyCode.RightArrow, 6), 3.9f, 4.5f);
+    }
+
+    [Fact]
+    public void HoldingTheLeftButtonMovesThePlatformLeftFromTheRightBound()
+    {
+        new Level();
+        PlayerPrefs.SetInt("Input", 1);
+        Assert.InRange(Hold(KeyCode.RightArrow, 6), 3.9f, 4.5f);
+
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Input.mouseButton = true;
+        EventSystem.current.currentSelectedGameObject = GameObject.Find("LeftButton");
+        // Mirrored: holding the on-screen left button moves the platform left from the right
+        // bound, but only down to 0 in 0.3 s.
+        Assert.InRange(Steer(0.3f), 0, 3.5f);
+        Input.mouseButton = false;
     }
 
     [Fact]
@@ -152,4 +213,52 @@
         x = Steer(4);
         Assert.Equal(x, Steer(1), 2);
     }
+
+    [Fact]
+    public void TheKnightStaysPutWithNoInput()
+    {
+        var level = new Level();
+        Input.keys.Clear();
+        Input.mouseButton = false;
+        PlayerPrefs.SetInt("Input", 1);
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Engine.Frame();
+        float x = level.Platform.transform.position.x;
+        // With no key held, the platform does not drift.
+        Assert.Equal(x, Steer(2), 3);
+
+        // In pointer mode, a pointer that is not pressed is not followed.
+        PlayerPrefs.SetInt("Input", 2);
+        Assert.Equal(x, Follow(level, 2, 20), 3);
+    }
+
+    [Fact]
+    public void TiltingLeftMovesThePlatformLeft()
+    {
+        new Level();
+        PlayerPrefs.SetInt("Input", 3);
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        float x = Steer(1);
+        Assert.InRange(x, -4.5f, -0.5f);
+        Input.acceleration = new Vector3(0.05f, 0, 0);
+        // A tilt of 0.05 leaves x unchanged to one decimal place, as a tilt of -0.05 does.
+        Assert.Equal(x, Steer(1), 1);
+        Input.acceleration = new Vector3(0, 0, 0);
+    }
+
+    [Fact]
+    public void ThePlatformFollowsThePointerLeft()
+    {
+        var level = new Level();
+        PlayerPrefs.SetInt("Input", 2);
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Engine.Frame();
+        float x = level.Platform.transform.position.x;
+        Input.mouseButton = true;
+        // Mirrored: a pointer kept 0.5 to the left of the platform on every frame is followed
+        // left.
+        Assert.True(Follow(level, -0.5f, 20) < x - 1);
+        Input.mouseButton = false;
+    }
 }
